The five shared search filters for the thumbnail file search live in static state that every instance reads and writes. Once any caller replaces one of them, or sets it to null, there is no way back to the original WhereClause filters short of restarting the process. Callers need a single call that restores all five shared filters to fresh WhereClause defaults.

Each of the five filters (base file name, created time, file type, parent and user name) is held in a private static field. The field is initialised once, with Role set to ParameterRole.WhereClause, when the class is initialised. Every public static property has a setter that stores whatever it is given, null included, for all instances at once. Its getter only rebuilds the object after a null assignment, and that rebuilt object gets no role from this code. So after one caller runs BaseFileName = someCustomParameter, or UserName = null, every later search sees that changed state. There is no supported way to return to the filters the class started with.

The natural place for a fix is a public static method that reassigns all five static fields to new parameter objects. Each gets the same object-initialiser form the field declarations use, with Role = ParameterRole.WhereClause. I keep it static because the state it restores is static. An instance method would suggest it touches _paramsList, and it must not. I also considered changing the getters' null branches so they set the WhereClause role. That only covers the null case, though, not a replaced non-null object, and it quietly changes what the getters return today. So the getters stay as they are. A caller who wants the defaults back after a null assignment calls the reset instead.

The per-instance objects that the constructor adds to _paramsList are separate objects and are never the ones held by the static fields. The reset leaves them alone, and the method's doc comment says so, so nobody expects existing instances to change. The doc comment on _baseFileName says the object is "created once, when the class is initialized". That stops being true, so I reword it to say the object is also recreated whenever the reset runs. Nothing else changes. Property names, setters, getters and the constructor's order of BaseFileName, CreatedDatetime, FileTypeID, ParentID, UserName stay the same. The reset is not thread-safe against concurrent setters, but neither are the existing setters, so it adds no new hazard.

Take UserName = null followed by reading UserName. Today that read returns a new UserNameParameter whose Role is not set by this code. If the reset runs between the assignment and the read, the read returns a UserNameParameter with Role WhereClause. Likewise, BaseFileName = customParam followed by the reset makes BaseFileName return a new object, not customParam, again with Role WhereClause.

A test should assign null or a custom object to each of the five properties and then call the reset. It should assert that each getter returns a non-null object with Role equal to ParameterRole.WhereClause, and that none of them is the object assigned before. A second test should build an instance first, call the reset, and check that the five entries in its _paramsList are the same objects as before.

@@ -14,9 +14,9 @@
     public class SearchDsFilesIncludeThumbnailsQueryParameters : QueryParameters
     {
         /// <summary>
-        /// Static and created once, when the class is initialized, with WhereClause. Every instance
-        /// of this class reads and writes this same BaseFileNameParameter through the static
-        /// property.
+        /// Static and created with WhereClause when the class is initialized, and again whenever
+        /// ResetFilters runs. Every instance of this class reads and writes this same
+        /// BaseFileNameParameter through the static property.
         /// </summary>
         private static BaseFileNameParameter _baseFileName = new BaseFileNameParameter
         {
@@ -123,6 +123,35 @@
         }
         
         /// <summary>
+        /// Replaces all five shared static parameters with new objects carrying the WhereClause
+        /// role, discarding whatever was assigned through the static setters, null included.
+        /// Entries already added to the _paramsList of existing instances are not touched.
+        /// </summary>
+        public static void ResetFilters()
+        {
+            _baseFileName = new BaseFileNameParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _createdDatetime = new CreatedDatetimeParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _fileTypeID = new FileTypeIDParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _parentID = new ParentIDParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+            _userName = new UserNameParameter
+            {
+                Role = ParameterRole.WhereClause
+            };
+        }
+        
+        /// <summary>
         /// Adds five entries after the base constructor has run, each a new WhereClause object, in
         /// the order BaseFileName, CreatedDatetime, FileTypeID, ParentID, UserName. None of them is
         /// the object held by the matching static field.
